A prompt-payment discount result can be unusable without saying so. Its invoice totals may be zero, an invoice may have no supplier breakdown, or a supplier line may carry another invoice's ID. Today the first case surfaces as a bare divide-by-zero in the calculation, and the other two pass silently. Code that works with a result should be able to ask it to check itself and get an error, in Spanish, that says which total, invoice or supplier is wrong. Results nobody checks must behave exactly as now.

The result object and its invoice entries do nothing today beyond starting with empty lists. Their constructors create DetalleFacturas and DescuentosProveedor, and callers fill them from there. Nothing in these constructors looks at whether what ends up inside makes sense, so a bad result is only noticed when some later arithmetic fails, or not at all.

The arithmetic that fails is in CobroBL. It divides MtoTotalFacturasAplicar by MtoTotalFacturasCancelar to get TotalNCAplicar, and later divides each MontoFact by MtoTotalFacturasAplicar. Both totals are sums of invoice subtotals, so either can be zero. Decimal division by zero throws a DivideByZeroException that says nothing about invoices or discounts. The other two faults are quieter. An invoice without suppliers probably takes its percentage of the total while its part of the discount is never assigned to anyone, and a supplier line with a foreign invoice ID probably attaches an amount to the wrong document.

I want the check on the data itself, because the result holds both the totals and the breakdown. Throwing from the property setters looks tempting but does not work: the totals are accumulated with +=, so they legitimately start at zero, and the lists are filled through Add, which no setter sees. So I add a Verificar method that a caller invokes once the details are filled in and before dividing. CalcDescPPOutput checks its two totals and then asks each DescFactura to check its own suppliers, which keeps the invoice number at hand where the message is built. InvalidOperationException fits, since the object's state is at fault and not an argument, and it needs the System namespace imported.

Take a result where both totals are 0 and the credit notes add up to 500. Under the present lines the object accepts that, and CobroBL's division ends in a plain divide-by-zero. With the new method, Verificar stops first with "El monto total de las facturas a cancelar es cero; no se puede calcular el descuento de PP." Now take invoice F-120 with ID 120 holding a line for supplier P07 whose IdFactura is 118, with both totals nonzero. Today nothing objects. Verificar throws "La factura F-120 (ID 120) tiene el desglose del proveedor P07 con el ID de factura 118."

I compare the totals only with zero. A negative total is odd, but it still divides, and I have no ground here for calling it invalid. I also leave out any comparison of summed amounts or percentages, because the calculation rounds to two decimals and an exact match would reject good results. The check stops at the first fault, totals before invoices, which is enough to tell someone what to correct. It changes no values, so calling it twice is harmless.

Nothing calls Verificar yet, so existing behaviour stays put until CobroBL adopts it. Before that, it still has to be checked that CobroBL fills IdFactura on every supplier line; if it leaves it at 0, the ID check would reject results that are otherwise fine. Tests should pin down a consistent result passing, each total at zero, an invoice with no suppliers, and a mismatched ID, asserting that the message carries the invoice number and, in the last case, the supplier code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorraNex.BL
@@ -16,6 +17,23 @@
         public CalcDescPPOutput()
         {
             DetalleFacturas = new List<DescFactura>();
+        }
+
+        /// <summary>
+        /// Checks that both invoice totals can be used as divisors and that every invoice has a valid
+        /// supplier breakdown. Call it once the details are filled in and before dividing by the totals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A total is zero or an invoice is inconsistent.</exception>
+        public void Verificar()
+        {
+            if (MtoTotalFacturasCancelar == 0)
+                throw new InvalidOperationException("El monto total de las facturas a cancelar es cero; no se puede calcular el descuento de PP.");
+
+            if (MtoTotalFacturasAplicar == 0)
+                throw new InvalidOperationException("El monto total de las facturas a aplicar es cero; no se puede calcular el descuento de PP.");
+
+            foreach (DescFactura factura in DetalleFacturas)
+                factura.Verificar();
         }
     }
 
@@ -38,6 +56,25 @@
         {
             DescuentosProveedor = new List<DescProveedor>();
         }
+
+        /// <summary>
+        /// Checks that the invoice has suppliers and that each of their lines carries this invoice's ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The breakdown is empty or has a foreign line.</exception>
+        public void Verificar()
+        {
+            if (DescuentosProveedor.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "La factura {0} (ID {1}) no tiene desglose por proveedor.", NumFactura, IdFactura));
+
+            foreach (DescProveedor prov in DescuentosProveedor)
+            {
+                if (prov.IdFactura != IdFactura)
+                    throw new InvalidOperationException(string.Format(
+                        "La factura {0} (ID {1}) tiene el desglose del proveedor {2} con el ID de factura {3}.",
+                        NumFactura, IdFactura, prov.CodProveedor, prov.IdFactura));
+            }
+        }
     }
 
     /// <summary>
